The example's event source stands in for a live control, but it breaks down when a handler acts back on it. Sinks are called in no defined order. A handler that unhooks a sink during an event makes the firing call throw. A key rewritten by a handler never reaches whoever fired the key press.

Events should go out in the order sinks were advised, and unhooking any sink from inside a handler should be safe. KeyPress should hand back the key its handlers leave. The example program should demonstrate all this and count it towards its exit code.

EventSource replaces a real control, so its value lies in behaving like one when events fire. Today Click and KeyPress both run a foreach directly over sinks.Values, and sinks is a Hashtable. That is enough for handlers that only listen. It is not enough for handlers that do something to the source, and the signature of OnKeyPress, with its key passed by ref, invites exactly that.

The first cause is the live enumeration. A Hashtable enumerator throws InvalidOperationException on its next step once the table has been modified. The program's own final check expects source.Count to be 0 after the providers are disposed, so disposing a provider must take its entry out of sinks. If a handler disposes its provider during Click, the handler body finishes, the loop asks for the next sink, and the exception comes out of Click. This happens even with a single sink, because the enumerator checks for modification before it notices that it has reached the end.

The second cause is the choice of table. The comment in KeyPress already admits that enumeration order is unspecified. That hardly matters for Click, but it matters for a shared key, where each sink sees what the previous one left. Suppose one sink adds 1 and another doubles. A press of 65 then ends as 132 or 131 depending only on which sink the table yields first. The third gap is that KeyPress returns void, so whichever number comes out stays in a local and is lost.

For the order, I move sinks to a SortedList, which lives in System.Collections like the Hashtable and needs no new import. Cookies come from ++lastCookie, so a later sink always has a larger cookie, and sorting by cookie is the same as sorting by advise order. Indexing, Count and removal by key work the same way on both types, so the rest of the class can keep its code. A plain ArrayList of sinks would also keep order, but the cookie is how a connection is identified, and I would have to search for it by hand.

For safe unhooking, I add one private iterator, Connected, which both events use. It copies the keys into an ArrayList, then looks each cookie up again just before yielding its sink. Copying the sinks themselves would be simpler and would also stop the exception, but it would still call a sink that an earlier handler had just unhooked. A handler would then run after its owner had disposed it, which is the surprise I want to avoid. The lookup at each step prevents that.

The same copy settles what happens when a handler advises a new sink during an event. Its cookie is not in the copied keys, so it waits for the next event, and a handler that keeps adding sinks cannot keep the loop running forever. I test with ContainsKey instead of comparing the looked-up value with null, so that an entry is skipped only when it has really gone. An exception thrown by a handler still travels out of Click or KeyPress as it does now, because I add no catch.

KeyPress now returns the key as it stands after the last sink. With no sinks, KeyPress(7) simply returns 7. I considered stopping at the first sink that sets the key to 0, but nothing here gives 0 that meaning, so every connected sink is still called and the caller decides what the value means. The tests I know of call source.Click() and source.KeyPress(7) as plain statements, and those still compile with the result ignored. Code already built against the void method would need recompiling, which is acceptable for an example built from source.

Main keeps its present scenario and both of its output lines. A separate RunInteractive builds its own source with four hooks: a key handler that adds 1 and disposes itself, one that doubles the key, a click handler that disposes the fourth hook, and that fourth hook, which counts clicks. Under the present lines the first KeyPress(65) would throw as soon as the self-disposing handler returned. Under the new ones it gives (65 + 1) * 2 = 132, and a second press gives 130 because the adding handler has gone.

The click then reaches the third hook, which disposes the fourth, and the fourth's counter stays at 0. Two sinks remain when the new line is printed, and none after the last two providers are disposed. The values 132 and 130 check order, rewriting and self-unhooking together: in the reverse order the first press would give 131. The exit code now depends on this as well, so a regression makes the example fail instead of merely printing odd numbers.

Tests should pin down the same points separately: advise order through a key that two sinks change, a sole handler that unhooks itself without an exception, a handler that unhooks a later sink which then stays silent, and a sink advised during an event that hears only the next one. Several comments also have to change, since the opening one names the Hashtable, the one in KeyPress calls the order unspecified, and the summary on Click promises delivery to every sink.

@@ -1,8 +1,10 @@
 /*
  * EventSource acts as both the connection-point container and the connection point, and keeps
- * advised sinks in a Hashtable keyed by cookie. Main hooks two handlers through the event provider
- * by reflection and fires Click and KeyPress(65). It then disposes both providers and exits 0 only
- * if clicks is 1, lastKey is 65 and no sinks remain.
+ * advised sinks in a SortedList keyed by cookie, so events go out in advise order. Main hooks two
+ * handlers through the event provider by reflection, fires Click and KeyPress(65) and disposes both
+ * providers. RunInteractive then has handlers rewrite the key and unhook sinks while an event is
+ * under way. The exit code is 0 only if clicks is 1, lastKey is 65, no sinks remain and
+ * RunInteractive succeeds.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
 	/// </summary>
 	public class EventSource : IConnectionPointContainer, IConnectionPoint
 	{
-		private Hashtable sinks = new Hashtable();
+		private SortedList sinks = new SortedList();
 		private int lastCookie;
 
 		public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
@@ -29,7 +31,8 @@
 
 		public void Advise(object pUnkSink, out int pdwCookie)
 		{
-			// The pre-increment makes the first cookie 1. The cast below throws
+			// The pre-increment makes the first cookie 1 and each later one larger, which is what
+			// puts the sinks in advise order. The cast below throws
 			// InvalidCastException for a sink lacking IMelroDorFormEvents, before anything is
 			// stored.
 			pdwCookie = ++lastCookie;
@@ -43,17 +46,31 @@
 
 		public int Count { get { return sinks.Count; } }
 
-		/// <summary>控件单击: 每个接收器都收到</summary>
+		/// <summary>
+		/// 事件开始时已挂接的接收器, 按挂接顺序; 途中被注销的跳过, 途中新挂接的等下一次事件.
+		/// </summary>
+		private IEnumerable Connected()
+		{
+			// Walks a copy of the cookies, since a handler may advise or unadvise sinks meanwhile.
+			foreach (object cookie in new ArrayList(sinks.Keys))
+			{
+				if (sinks.ContainsKey(cookie)) yield return sinks[cookie];
+			}
+		}
+
+		/// <summary>控件单击: 每个仍挂接的接收器都收到</summary>
 		public void Click()
 		{
-			foreach (IMelroDorFormEvents sink in sinks.Values) sink.OnClick();
+			foreach (IMelroDorFormEvents sink in Connected()) sink.OnClick();
 		}
 
-		public void KeyPress(short key)
+		/// <summary>按键: 返回各接收器处理之后的键值</summary>
+		public short KeyPress(short key)
 		{
 			// key is one shared local passed by ref, so each sink sees whatever the previous sink
-			// left in it, and Hashtable enumeration order is unspecified.
-			foreach (IMelroDorFormEvents sink in sinks.Values) sink.OnKeyPress(ref key);
+			// left in it, in the order the sinks were advised.
+			foreach (IMelroDorFormEvents sink in Connected()) sink.OnKeyPress(ref key);
+			return key;
 		}
 
 		public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
@@ -78,6 +95,29 @@
 			return (IDisposable)provider;
 		}
 
+		/// <summary>
+		/// 处理程序在事件进行中反过来作用于事件源: 改写键值, 注销自己, 注销别人.
+		/// </summary>
+		private static bool RunInteractive()
+		{
+			EventSource source = new EventSource();
+			int lateClicks = 0;
+			IDisposable once = null;
+			IDisposable other = null;
+			once = Hook(source, "OnKeyPress", new IMelroDorFormEvents_OnKeyPressEventHandler(delegate(ref short key) { key += 1; once.Dispose(); }));
+			IDisposable doubler = Hook(source, "OnKeyPress", new IMelroDorFormEvents_OnKeyPressEventHandler(delegate(ref short key) { key *= 2; }));
+			IDisposable remover = Hook(source, "OnClick", new IMelroDorFormEvents_OnClickEventHandler(delegate { other.Dispose(); }));
+			other = Hook(source, "OnClick", new IMelroDorFormEvents_OnClickEventHandler(delegate { lateClicks++; }));
+			// (65 + 1) * 2 in advise order; the second press no longer meets the first handler.
+			short first = source.KeyPress(65);
+			short second = source.KeyPress(65);
+			source.Click();
+			Console.WriteLine("OnKeyPress 65 -> {0}, then {1}; unhooked OnClick x{2}, sinks {3}", first, second, lateClicks, source.Count);
+			doubler.Dispose();
+			remover.Dispose();
+			return first == 132 && second == 130 && lateClicks == 0 && source.Count == 0;
+		}
+
 		static int Main()
 		{
 			EventSource source = new EventSource();
@@ -91,7 +131,8 @@
 			onClick.Dispose();
 			onKey.Dispose();
 			Console.WriteLine("after Dispose: sinks {0}", source.Count);
-			return clicks == 1 && lastKey == 65 && source.Count == 0 ? 0 : 1;
+			bool interactive = RunInteractive();
+			return clicks == 1 && lastKey == 65 && source.Count == 0 && interactive ? 0 : 1;
 		}
 	}
 }
